The menu tests spell out the same wait by hand in four places: step the engine by a sixtieth of a second until something has happened, or give up after a set number of frames. Two of those are the same passage word for word, ending the turn and waiting for round 2. A reader has to decode each loop's negated condition to learn what is being waited for, and the step could drift between copies. State the waiting rule and the play into round 2 once each. Every test must keep its present frame limits, stopping conditions and assertions.

Four places in these tests wait for the game to get somewhere, and each does it with its own for loop. KillTarget runs up to 600 frames while the state is "Game", the cutscene test runs up to 120 while the state is not "Menu", and the tutorial and notification tests each run up to 3000 while CurrentRound is below 2. The body is always Engine.RunFrame(1 / 60f). Only the limit and the condition vary, yet the counter, the step and the shape of the loop are written out again every time.

The loops are also phrased backwards for a reader. The interesting fact is what the test waits for, but the header states what must still be untrue, squeezed between a counter bound and an increment. In the tutorial and notification tests the repetition goes further, because the StartedApp.EndTurn call before the loop is the same as well. Those three lines together mean one thing, playing on into round 2, and nothing there says so by name.

I want two small static helpers next to KillTarget. RunFramesUntil takes the condition to wait for and the largest number of frames, and holds the only bounded loop of this kind. PlayIntoRoundTwo ends the turn and waits for round 2 through it. The limit stays an explicit argument, because 600, 120 and 3000 are clearly chosen per situation and a shared default would change at least some of them. A helper for the state waits alone would be narrower, but the round wait would then still need its own loop, so a Func<bool> is the better fit. It needs nothing beyond System, which the EventHandler delegates here already rely on.

The point to get right is the polarity. The present loops continue while something holds, whereas the helper stops once its condition holds, so each condition has to be negated exactly. State equal to "Game" becomes different from "Game", state different from "Menu" becomes equal to "Menu", and a round below 2 becomes a round of at least 2. The last pair are exact opposites as long as CurrentRound is a plain integer, which it probably is.

Take a skipped cutscene, where the state is already "Menu" when the wait begins. Today the loop header fails on its first check and no frame runs. With the helper, i is 0, which is below 120, the condition returns true, its negation is false, and again no frame runs. This matters, because a version that ran a frame before checking would push the skipped pass one frame further before camera.IsDone() is compared with play.

Now take a mission whose state leaves "Game" during the tenth frame after the damage. The present loop checks before each frame, runs ten, and stops at the eleventh check. The helper does the same ten. If the state never changed, both would stop after 600 frames. The limit is compared before the condition in both forms, so the condition is not evaluated once more when the frames are used up.

I considered making the helper fail the test when it reaches its limit, as running out of frames is silent today. That would be a new check with its own effect on when tests fail, and this work is about stating the wait once. The assertions after each wait remain what decides the outcome, and the helper's comment only promises an upper bound. If a failing wait is wanted later, there will be a single place to put it.

In the two round tests only the turn and the wait move. Showing the "intro" message, detaching the handlers and leaving the game keep their order after it, so the handlers are still attached for the whole play into round 2. I see no need for a new test, since the helpers are exercised by the tests that use them. What those should go on pinning down is what they pin down now: the camera being done only when the cutscene plays, and the "Your turn." message arriving by the time the wait ends.

@@ -33,8 +33,28 @@
         static void KillTarget(GameApplication app)
         {
             app.Game.Units.GetUnit(3).Modules.FindFirst<HealthModule>().ApplyDamage(app.Game.Units.GetUnit(1), 1000);
-            for (int i = 0; i < 600 && app.StateHandler.CurrentState == "Game"; i++)
+            RunFramesUntil(() => app.StateHandler.CurrentState != "Game", 600);
+        }
+
+        /// <summary>
+        /// Runs frames of a sixtieth of a second until the condition holds, but never more than
+        /// maxFrames. The condition is checked before each frame, so no frame runs when it holds
+        /// from the start.
+        /// </summary>
+        static void RunFramesUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++)
                 Engine.RunFrame(1 / 60f);
+        }
+
+        /// <summary>
+        /// Ends the current turn of the running map, then runs up to 3000 frames until the game
+        /// is in round 2.
+        /// </summary>
+        static void PlayIntoRoundTwo(GameApplication app)
+        {
+            StartedApp.EndTurn(app);
+            RunFramesUntil(() => app.Game.Processor.CurrentRound >= 2, 3000);
         }
 
         [Fact]
@@ -105,8 +125,7 @@
                 // back at Menu when skipped.
                 Assert.Equal(play ? "first_outro" : "Menu", app.StateHandler.CurrentState);
                 // Up to 120 frames let a playing cutscene finish and return to the menu.
-                for (int i = 0; i < 120 && app.StateHandler.CurrentState != "Menu"; i++)
-                    Engine.RunFrame(1 / 60f);
+                RunFramesUntil(() => app.StateHandler.CurrentState == "Menu", 120);
                 Assert.Equal(play, camera.IsDone());
                 UnityEngine.Object.Destroy(camera.gameObject);
             }
@@ -232,9 +251,7 @@
             StartedApp.StartMap(app, MapClassification.Official);
 
             // Playing into round 2 is what brings about the tutorial entry's unlock.
-            StartedApp.EndTurn(app);
-            for (int i = 0; i < 3000 && app.Game.Processor.CurrentRound < 2; i++)
-                Engine.RunFrame(1 / 60f);
+            PlayIntoRoundTwo(app);
             app.HelpManager.ShowTextMessage("intro");
             app.HelpManager.OnTutorialEntryUnlock -= unlock;
             app.HelpManager.OnShowTextMessage -= show;
@@ -258,9 +275,7 @@
             app.Notification.NotificationChanged += collect;
             StartedApp.StartMap(app, MapClassification.Official);
 
-            StartedApp.EndTurn(app);
-            for (int i = 0; i < 3000 && app.Game.Processor.CurrentRound < 2; i++)
-                Engine.RunFrame(1 / 60f);
+            PlayIntoRoundTwo(app);
             app.Notification.NotificationChanged -= collect;
             app.StateHandler.LeaveGame();
 
